The delta report dialog shows only one running total in its time label, and that label is refreshed just once every so many polling passes. When a run ends, the label keeps whatever it last showed, so the total is out of date, and a short run may never show a time at all. Nothing tells the user whether the comparison or the storing took the time. Once a run has ended, whether finished, failed or cancelled, the label should show the real total plus the time of each step that ended. While storing runs, the comparison time should already be visible. Step texts and the mail stay as they are.

The time label is written from two polling loops in analyze, one for the compare thread and one for the store thread. Both write it only when the counter t reaches 20, and both build the same text, "Elapsed time: " followed by EPRHelper.getElapsedTime(exportStart). Once the last loop of a run ends, whatever passed since the last refresh is never shown. The finally block takes its closing timestamp into currDate but does not bring the label up to date with it.

Suppose the compare thread ends when t stands at 17. The condition t == 20 was never met, so that loop has written nothing to the label. If the store thread then ends with t at 8, the store loop writes nothing either, and the user sees no elapsed time for a run that worked. With a longer comparison that refreshes at 20 and ends ten counts later, those ten counts are missing from the display.

The second gap is that the text only ever measures from exportStart. During storing the number simply goes on growing, and nothing says where the comparison stopped. For someone deciding whether a slow delta profile is slow to compare or slow to write, that split is the useful part, and both moments are already known here to within one polling pass, because each loop ends at its first check after its thread does.

I therefore note the comparison time right after the compare loop and the storing time right after the store loop, and let one small method build the label text from the total and whichever step times exist. Both loops use it, so the wording stays in one place. During comparison the text is the same as today. During storing it becomes the total followed by the comparison time in brackets. In the short run above, the label ends as "Elapsed time: " plus the total, then " (comparison: …, storing: …)" with the two values filled in.

Putting the times into the step descriptions would be the other obvious way. I prefer not to, because the step 1 text comes from the result string, which is also used for the text of a failed run, and timing details do not belong there. The label already exists for time, and the mail wait notice borrows it only for a while. Storing is measured from the end of the comparison rather than from the start of the store thread. This counts the short handover between them as storing, but the two parts then cover the run without a gap, and one timestamp is enough.

The final refresh belongs in the finally block, straight after currDate is taken. There it covers success, failure and cancellation alike. It also has to come before the mail part, which saves the label text, shows the wait notice and puts the saved text back; this way the refreshed text is what gets restored, and the time spent mailing is not counted. It goes through lblTime.Invoke with the existing updateTimeCallback, since analyze is not on the UI thread.

Some runs have fewer parts. If the comparison is cancelled or the handler reports an error, the compare thread has still ended, so its time is shown and the storing part is left out. A store that ends without success still gets its time, as the time is noted before the write result is looked at. If an exception leaves the compare loop early, no step time exists and the label shows only the total, without empty brackets. What the main page reads afterwards, the result folder and the message text, is not touched.

A test should pin down the three text forms: total only, total with comparison, and total with both. It should also check that a run ending before t reaches 20 leaves a filled label, and that the label after mailing equals the one before it. I still have to check that the longest form fits the label; it is probably about as long as the wait notice shown in the same place, but that depends on how getElapsedTime formats its value.

@@ -347,6 +347,25 @@
         public delegate void enableOKCallback(bool b);
 
         /// <summary>
+        /// Builds the text of the time label: the total since start, followed in brackets by the
+        /// times of the steps that have ended. An empty step time means that the step has not ended
+        /// and is left out.
+        /// </summary>
+        private string getTimeText(DateTime start, string compareTime, string storeTime)
+        {
+            string text = "Elapsed time: " + EPRHelper.getElapsedTime(start);
+
+            if (string.IsNullOrEmpty(compareTime))
+                return text;
+
+            text += " (" + compareTime;
+            if (!string.IsNullOrEmpty(storeTime))
+                text += ", " + storeTime;
+
+            return text + ")";
+        }
+
+        /// <summary>
         /// Runs on the runner thread started by btnStart_Click. Step 1 compares, step 2 stores only
         /// if the compare result is 0 or 1, and step 3 shows the summary; the finally block always
         /// stops leftover threads, sends the mail unless interrupted, sets bFinished and enables
@@ -364,6 +383,9 @@
             // written as this.endResult.
             string endResult = "";
             DateTime exportStart = DateTime.Now;
+            // Captioned durations for the time label; each stays empty until its step has ended.
+            string compareTime = "";
+            string storeTime = "";
 
 
             try
@@ -397,7 +419,7 @@
                     if (t == 20)
                     {
                         t = 0;
-                        string sTime = "Elapsed time: " + EPRHelper.getElapsedTime(exportStart);
+                        string sTime = getTimeText(exportStart, compareTime, storeTime);
                         lblTime.Invoke(new updateTimeCallback(this.updateTime), new object[] { sTime });
                     }
 
@@ -405,6 +427,11 @@
                 // Cleared once the compare thread ends so endThread in the finally block has
                 // nothing to stop.
                 thRun = null;
+
+                // Taken before the result is checked, so a failed or cancelled comparison shows its
+                // time too; the storing time is measured from here.
+                DateTime compareEnd = DateTime.Now;
+                compareTime = "comparison: " + EPRHelper.getElapsedTime(exportStart);
 
                 if (deltaHandler.isException())
                 {
@@ -455,12 +482,13 @@
                         if (t == 20)
                         {
                             t = 0;
-                            string sTime = "Elapsed time: " + EPRLibrary.EPRHelper.getElapsedTime(exportStart);
+                            string sTime = getTimeText(exportStart, compareTime, storeTime);
                             lblTime.Invoke(new updateTimeCallback(this.updateTime), new object[] { sTime });
                         }
 
                     }
                     thStore = null;
+                    storeTime = "storing: " + EPRHelper.getElapsedTime(compareEnd);
 
                     // The result folder is taken only when the write succeeded, so it stays null
                     // after a failed store and is passed that way to the mail.
@@ -541,6 +569,10 @@
                 thStore = endThread(thStore);
                 DateTime currDate = DateTime.Now;
 
+                // The polling loops refresh the label only now and then, so the final times are
+                // written here, before the mail part saves and restores the label text.
+                lblTime.Invoke(new updateTimeCallback(this.updateTime), new object[] { getTimeText(exportStart, compareTime, storeTime) });
+
                 // Mail is sent only when the run was not cancelled; the time label text is saved
                 // first, replaced by the wait notice during sending, then restored.
                 if (!bIsInterrupted)
